The Hitman enemy's behaviour works, but its logic repeats itself throughout. The "add a rate times the frame time to the sprite alpha, then clamp" step is written out four times. The coin flip between the two faded idle animations is written twice. Every chase decision repeats its own "is an animation still playing" guard. The muzzle flip and the cloak flags are spelled out as mirrored if/else pairs. The class should say each of these things once, so that fade rates and idle choices can be tuned in one spot. Behaviour, animation names, timings and random rolls must stay exactly as they are.

The Hitman class is a small state machine, and most of its per-frame handlers nudge the sprite's alpha. UpdateIdle adds Engine.dt and caps at 1. UpdateChase either subtracts Engine.dt and floors at 0, or adds it and caps at 1. UpdateDead adds 1.5 times Engine.dt and caps at 1. Each one is a line of `originalColour.a = originalColour.a + ...` followed by a clamp. Only the rate and which bound matters differ. This is the clearest duplication in the class, and it is the part most likely to be tuned, so it gets one owner.

I'll write a private helper that takes a rate in alpha per second. It applies `rate * Engine.dt`, clamps the result to 0..1, and returns whether the step went past a bound. The return value matters only in the sneaking branch of UpdateChase. There the code calls MoveToLocation at the moment the fade-out pushes alpha below 0, and the return value keeps that trigger at exactly the same point.

I check the boundary carefully. Today the test is `originalColour.a < 0` after the subtraction. A value that lands exactly on 0 is not below 0, so the enemy waits one more frame before moving. In the helper I use strict comparisons, `a > 1` and `a < 0`, and return true only in those cases. With dt 0.02 and alpha 0.01, the old code gives -0.01, clamps to 0 and moves. The helper computes -0.01, stores 0, returns true, and the caller moves. With alpha 0.02, both versions store exactly 0, and neither moves that frame. The timing of the sneak is unchanged.

The helper checks both bounds no matter which way it is stepping. The old fade-in lines only capped the top, and the old fade-out line only floored the bottom. This only differs if alpha starts outside 0..1. The lines of this class that write alpha leave it at 0.5 (Reset), or inside 0..1 after a clamp. So the extra check never fires here. I still want a test that feeds alpha values near both edges, to pin this down in case the base class writes originalColour somewhere I haven't checked. UpdateDead becomes a call with rate 1.5f. From 0.9 with dt 0.1, both versions reach 1.05 and clamp to 1. The comment there about taking about 0.67 s from 0 still holds.

The second repeated piece is the faded-idle pick. Idle and UpdateChase both roll `Random.Range(0, 100) > 50`, then play "Hitman idle faded 1" or "Hitman idle faded 2" at `Random.Range(0.5f, 2f)`. A second helper does that roll and play. It keeps the same order of random draws, first the 0..99 pick and then the speed, so a seeded run makes the same choices as before. The outer rolls stay at the call sites: more than 30 in Idle, more than 40 in UpdateChase. The comments about 69 and 59 rolls in 100 therefore still describe the code next to them.

The third piece is the decision block at the end of UpdateChase. Every branch guards its action with `!Playing()`. None of the branch conditions depend on whether an animation is playing: they test cloaked, aggroOffset.x and attackTime. So I can hoist one `if (!Playing())` around the whole decision and flatten the nested if/else into a single chain. The result, in order: the uncloaked branches choose between the fast fade-out under 3 units, Attack1 when attackTime is below 0, and the plain fade-out. When cloaked, the fade-in plays past 4.2 units. Otherwise the roll of more than 40 plays a faded idle, and anything else sets sneaking and returns early. When an animation is still playing, nothing in the block fires, just as before, and control falls through to the bored check.

I considered merging the two chase branches with the similar code in Idle. The rules differ, though: Idle has no distance checks and no sneaking. Forcing a shared routine would need flags, and it would be harder to read than what it replaces. Flattening the guard is enough.

One early return matters. The sneaking branch returns before the bored check, and the old code did the same from inside its nested else. In the new chain that return is still the last branch, inside the Playing guard. So `boredTime` handling after a sneak starts is unchanged, and the comment saying the return skips the bored check stays true.

Shoot has two almost identical assignments to shootTrans.localPosition, which differ only in the sign of the x magnitude. I'll take the magnitude once, negate it when `facing < 0`, and make a single assignment. A facing of 0 took the else branch before and gets the positive magnitude now, so that case keeps its behaviour too. With local x at 1, facing -1 gives -1 and facing 1 gives 1, as before. The example in the comment further down, facing -1 at (5, 0) giving a muzzle at (4, 0.64), still holds.

In Update, the cloak block becomes `immuneTime = cloaked ? 1 : -1;` and `useCollision = !cloaked;`. The values are the same, and it still runs after the state handler. The comment above it, saying any immuneTime set by a state method this frame gets replaced, stays accurate. I leave Reset, the constructor and SetCloak alone: they are the writers of the cloak flag, and nothing about them repeats.

Outside code won't notice any of this. The overrides keep their signatures. EnemyType.Hitman, PlayAnim and the virtual entry points that BaseAI declares are untouched, and the two new helpers are private and do not override anything. Whatever ParticleFX does when it sees a Hitman-typed enemy depends on the type field, which stays as Start sets it. A test should fix a random seed and step Idle, UpdateChase and UpdateDead through fixed dt values, recording the alpha, the state and the animation played each frame. The recordings must match the current code. In particular, the sneak-to-move transition must happen on the same frame when alpha lands exactly on 0 and when it overshoots.

@@ -71,13 +71,8 @@
 
 		// This runs after the state handler, so any immuneTime set by a state method this frame is
 		// replaced by 1 or -1.
-		if (cloaked){
-			immuneTime = 1;
-			useCollision = false;
-		} else {
-			immuneTime = -1;
-			useCollision = true;
-		}
+		immuneTime = cloaked ? 1 : -1;
+		useCollision = !cloaked;
 
 		EndAI();
 		cCollider.Draw();
@@ -90,10 +85,8 @@
 		if (cloaked){
 			// The int Range gives 0..99, so 69 rolls in 100 pick one of the two faded idles at a
 			// random speed. The rest play the fade-in.
-			if (Random.Range(0, 100) > 30){
-				if (Random.Range(0, 100) > 50) PlayAnim("Hitman idle faded 1", Random.Range(0.5f, 2f));
-				else PlayAnim("Hitman idle faded 2", Random.Range(0.5f, 2f));
-			} else PlayAnim("Hitman idle fade in", 2);
+			if (Random.Range(0, 100) > 30) PlayFadedIdle();
+			else PlayAnim("Hitman idle fade in", 2);
 		} else {
 			PlayAnim("Hitman idle fade out", 2);
 		}
@@ -105,8 +98,7 @@
 
 		// Alpha rises 1 per second up to 1. From the 0.5 that Reset sets, the sprite is opaque
 		// after 0.5 s.
-		originalColour.a = originalColour.a + (1 * Engine.dt);
-		if (originalColour.a > 1) originalColour.a = 1;
+		FadeAlpha(1);
 
 		if (Aggro()){
 			if (!cloaked) Attack1();
@@ -127,16 +119,9 @@
 		SayRandom(EnemySay.Combat);
 
 		if (sneaking){
-			originalColour.a = originalColour.a - (1 * Engine.dt);
 			// Once fully faded, the enemy walks to a random x within aggroRangeX of startPos.x.
-			if (originalColour.a < 0){
-				originalColour.a = 0;
-				MoveToLocation(startPos.x + Random.Range(-aggroRangeX, aggroRangeX));
-			}
-		} else {
-			originalColour.a = originalColour.a + (1 * Engine.dt);
-			if (originalColour.a > 1) originalColour.a = 1;
-		}
+			if (FadeAlpha(-1)) MoveToLocation(startPos.x + Random.Range(-aggroRangeX, aggroRangeX));
+		} else FadeAlpha(1);
 
 		// The chase logic only runs at full opacity. While sneaking it returns here every frame
 		// until MoveToLocation changes state.
@@ -147,29 +132,23 @@
 		Vector2 aggroOffset = new Vector2(Mathf.Abs(aggroPos.x - trans.position.x), Mathf.Abs(aggroPos.y - trans.position.y));
 		
 		FacePlayer();
-		if (!cloaked){
-			// Within 3 units horizontally the enemy never shoots and only replays the fast
-			// fade-out. From 3 units out it shoots when attackTime is below 0.
-			if (aggroOffset.x < 3){
-				if (!Playing()) PlayAnim("Hitman idle fade out fast", 2);
-			} else if (attackTime < 0){
-				if (!Playing()) Attack1();
-			} else if (!Playing()){
-				PlayAnim("Hitman idle fade out", 2);
-			}
-		} else {
-			if (aggroOffset.x > 4.2f){
-				if (!Playing()) PlayAnim("Hitman idle fade in", 2);
-			} else if (!Playing()){
+		// Every chase decision waits for the current animation to finish.
+		if (!Playing()){
+			if (!cloaked){
+				// Within 3 units horizontally the enemy never shoots and only replays the fast
+				// fade-out. From 3 units out it shoots when attackTime is below 0.
+				if (aggroOffset.x < 3) PlayAnim("Hitman idle fade out fast", 2);
+				else if (attackTime < 0) Attack1();
+				else PlayAnim("Hitman idle fade out", 2);
+			} else if (aggroOffset.x > 4.2f){
+				PlayAnim("Hitman idle fade in", 2);
+			} else if (Random.Range(0, 100) > 40){
 				// Values 41..99 (59 of 100) keep it idling in place. Otherwise it begins sneaking,
 				// and the return skips the bored check.
-				if (Random.Range(0, 100) > 40){
-					if (Random.Range(0, 100) > 50) PlayAnim("Hitman idle faded 1", Random.Range(0.5f, 2f));
-					else PlayAnim("Hitman idle faded 2", Random.Range(0.5f, 2f));
-				} else {
-					sneaking = true;
-					return;
-				}
+				PlayFadedIdle();
+			} else {
+				sneaking = true;
+				return;
 			}
 		}
 
@@ -221,12 +200,10 @@
 	public override void Shoot(){
 		flash = 0.8f;
 
-		if (facing < 0){
-			// The muzzle x is kept at the same magnitude, signed by facing.
-			shootTrans.localPosition = new Vector3(-Mathf.Abs(shootTrans.localPosition.x), shootTrans.localPosition.y, shootTrans.localPosition.z);
-		} else {
-			shootTrans.localPosition = new Vector3(Mathf.Abs(shootTrans.localPosition.x), shootTrans.localPosition.y, shootTrans.localPosition.z);
-		}
+		// The muzzle x is kept at the same magnitude, signed by facing.
+		float muzzleX = Mathf.Abs(shootTrans.localPosition.x);
+		if (facing < 0) muzzleX = -muzzleX;
+		shootTrans.localPosition = new Vector3(muzzleX, shootTrans.localPosition.y, shootTrans.localPosition.z);
 
 		// The local offset is added unrotated and unscaled. Facing -1 at world (5, 0) gives a
 		// muzzle at (4, 0.64).
@@ -240,9 +217,30 @@
 
 	public override void UpdateDead(){
 		// A faded hitman becomes fully visible while dying: from alpha 0 this takes about 0.67 s.
-		originalColour.a = originalColour.a + 1.5f * Engine.dt;
-		if (originalColour.a > 1) originalColour.a = 1;
+		FadeAlpha(1.5f);
 		PlayDead();
+	}
+
+	// Moves the sprite's alpha by rate per second and keeps it within 0..1. Returns true when the
+	// step went past a bound and was clamped.
+	bool FadeAlpha(float rate){
+		float a = originalColour.a + rate * Engine.dt;
+		if (a > 1){
+			originalColour.a = 1;
+			return true;
+		}
+		if (a < 0){
+			originalColour.a = 0;
+			return true;
+		}
+		originalColour.a = a;
+		return false;
+	}
+
+	// Plays one of the two faded idles, chosen evenly, at a random 0.5–2 speed.
+	void PlayFadedIdle(){
+		if (Random.Range(0, 100) > 50) PlayAnim("Hitman idle faded 1", Random.Range(0.5f, 2f));
+		else PlayAnim("Hitman idle faded 2", Random.Range(0.5f, 2f));
 	}
 
 	public override void SetCloak(bool c)
